ConvertToUI can only write a number in its shortest form, so amounts in a column come out with differing numbers of decimals and never show the configured thousands separator, which makes them hard to compare. Callers should be able to ask ConvertToUI for a fixed number of decimals, from 0 to 28, and get grouped, rounded text. Other counts should raise ArgumentOutOfRangeException. Calls passing only a value must return what they do today.

ConvertToUI casts the double to decimal and returns test.ToString(nfi). Without a format string, that is the general format, which writes only the digits the value has. The method does assign sapThousendSeparator to nfi.NumberGroupSeparator, but the general format never inserts group separators, so that assignment has no visible effect. With thousands "." and decimal ",", 1234.5 gives "1234,5" and 1234567 gives "1234567". Both are correct numbers, but neither suits a column of amounts.

The group separator is already on the format object, so what is missing is a format that uses it and a way to say how many decimals are wanted. The "N" format does both. I put the count in a second parameter on an overload and let the one-argument method delegate to it with null, which means "no fixed count" and still ends in test.ToString(nfi). A field holding the count would be worse: the program shares one InternalDoubleConverter through a static Converter property, so one screen's setting would leak into another. An optional parameter on the existing method would change its signature, which breaks assemblies already compiled against it; a separate overload avoids that. Switching every call to "N" would alter text that callers rely on.

With the same separators and a count of 2, 1234.5 becomes "1.234,50" and 1234567 becomes "1.234.567,00". With a count of 0 the decimal separator disappears, so 1234567 becomes "1.234.567". Formatting a decimal rounds halves away from zero, so 2.345 with two decimals gives "2,35". If the configured thousands separator is empty, the result is simply ungrouped. NaN still gives an empty string, and the cast still throws OverflowException for infinities and values too large for decimal, with or without a count.

The count needs a check of its own. A negative one would build a string such as "N-1", which .NET does not accept as a standard numeric format and treats as a custom pattern, so the caller would get meaningless text instead of an error. I therefore reject anything below 0, and anything above 28, because a decimal carries no more fractional digits than that. The check comes before the NaN test, so a bad count fails whatever the value is. A null count passes it, because comparisons with a null int? are false.

Tests should pin the one-argument result for 1234.5 next to the two-decimal result, so that the old form cannot drift. They should also cover a count of 0, a negative amount such as -1234.5 giving "-1.234,50", a rounding half, an empty thousands separator, NaN with a valid count, and the counts -1 and 29 being refused. I would not pin the sign of a tiny negative that rounds to zero, since that probably depends on the runtime version. Grouped text probably ends up in fields that are read back later, so a round trip through the reading side is worth checking as well.

@@ -62,6 +62,23 @@
         private CultureInfo currentculture;
         public string ConvertToUI(double value)
         {
+            return ConvertToUI(value, null);
+        }
+
+        /// <summary>
+        /// With a number of decimals the text is rounded or padded to exactly that many and
+        /// grouped with the thousands separator. With null it holds only the digits the value
+        /// has, without grouping.
+        /// </summary>
+        public string ConvertToUI(double value, int? decimals)
+        {
+            // A negative count would turn "N" into a custom pattern instead of failing, and
+            // decimal has no more than 28 fractional digits.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 28.");
+            }
+
             if (double.IsNaN(value)) return string.Empty;
 
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
@@ -70,9 +87,15 @@
             nfi.NumberGroupSeparator = sapThousendSeparator;
 
             // The cast throws OverflowException for infinities or magnitudes beyond decimal's
-            // range; with decimal separator "," the value 1234.5 becomes "1234,5".
+            // range; with decimal separator "," and no fixed decimals the value 1234.5 becomes
+            // "1234,5".
             Decimal test = (decimal)value;
-            return test.ToString(nfi);
+            if (!decimals.HasValue) return test.ToString(nfi);
+
+            // The general format above ignores the group separator, "N" applies it: with
+            // thousands "." and two decimals 1234.5 becomes "1.234,50".
+            string format = "N" + decimals.Value.ToString(CultureInfo.InvariantCulture);
+            return test.ToString(format, nfi);
         }
         public string ConvertToUIDot(double value)
         {
